When a wrestling packet's byte 25 holds neither 4, 8 nor 12, the decoder leaves the advantage markers as they were. A star given to home or guest therefore stays beside that side until the other one gains the advantage, even though later packets name nobody. A scoreboard consumer should be able to ask for both markers to go blank on such packets, so that it never credits a wrestler with an advantage that the packet does not state. Weight class packets should still leave the markers alone. Anyone who does not ask must get exactly today's output.

The advantage markers depend only on byte 25. A value of 4 puts Star on home and Space on guest, and a value of 8 does the reverse. The comment above those two tests says that everything else, 12 included, leaves both markers unchanged. Because Decode returns the same _sport object that it fills in, "unchanged" means that the marker from an earlier packet is still there when the caller reads the result.

That is sensible for 12 and doubtful for the rest. With 12, bytes 3, 5 and 7 carry the weight class, so the packet says nothing about who holds the advantage, and keeping the last marker is the only reasonable answer. With a value such as 0, the same bytes are read as advantage time while neither side is named. The result then pairs a freshly decoded time with a star that may date from much earlier. There is no value in the present code that ever blanks both sides, so once a star appears, one side or the other always has it.

Two packets show it. Suppose byte 25 is 4 and then 0. Under the present lines the first gives AdvantageHome as Star and AdvantageGuest as Space, and the second gives the same pair again. With the new behaviour switched on, the first is unchanged and the second gives Space for both. If the sequence is 8, then 12, then 0, the guest star survives the 12 and disappears on the 0. With the behaviour left off, both sequences end exactly as they do today, with the star still on home and on guest respectively.

I make this something the consumer asks for and do not simply blank the markers for everyone. The existing comment states the retention outright, so it is probably deliberate, and some display may rely on it to ride out a packet with an unexpected value. A boolean property, ClearIdleAdvantage, starts out false and keeps that promise. I prefer it to a second constructor because decoders like this are probably created in a uniform way somewhere, perhaps by type, and a property leaves the parameterless constructor as the only one. It sits on the concrete class, so code that only holds an IDecoder has to set it at the point of creation.

Inside Decode there are now four outcomes for one byte: home, guest, weight class and everything else. The blanking case needs to exclude three values, and a third if with three inequalities would be easy to break later. A switch says it directly: the weight class gets its own case that does nothing, and the default branch blanks the markers only when the property is set. I also give 4, 8 and 12 names, since 12 is now tested in two places, once for choosing the weight class and once for protecting the markers, and those two must agree.

The scope stays on the markers. I do not blank the advantage time, because those digits are decoded anew from any packet that is not a weight class packet, so they are not stale in the way the star is. The weight class text is likewise left alone. The property is read on each call, so turning it on midway takes effect at the next packet whose byte 25 falls outside the three known values; it does not reach back to a result already returned. The comment at the top and the one beside the markers both need to mention the new possibility, or the first would be incomplete and the second would become false.

Tests should feed one decoder instance several packets in a row, since a single packet cannot reveal retention. With the property off, 4 then 0 must keep the home star. With it on, 4 then 0 must blank both, 8 then 12 must keep the guest star, and 0 then 4 must bring the home star back. Which values a real console sends when nobody has the advantage still has to be checked; 0 is my assumption, but the default branch does not depend on it.

@@ -2,7 +2,8 @@
  * Reads a Nevco wrestling packet at fixed odd offsets from 3 to 33 into one reused Wrestling
  * object, overwriting clock, bout and match scores and period on every call. Byte 25 chooses
  * whether bytes 3, 5 and 7 form the weight class (value 12) or the advantage time. Values 4 and 8
- * in byte 25 move the Star marker to home or guest.
+ * in byte 25 move the Star marker to home or guest; ClearIdleAdvantage decides whether values
+ * other than 4, 8 and 12 blank it on both sides or leave it where it was.
  */
 namespace Zalvimex.Core.Decoders.Nevco.Main
 {
@@ -11,7 +12,17 @@
 
     public class WrestlingDecoder : DecoderCommon, IDecoder
     {
+        private const byte HomeAdvantage = 4;
+        private const byte GuestAdvantage = 8;
+        private const byte WeightClassShown = 12;
+
         private readonly Wrestling _sport;
+
+        /// <summary>
+        /// When true, a packet that names neither side and shows no weight class blanks both
+        /// advantage markers. When false, the default, such a packet leaves them unchanged.
+        /// </summary>
+        public bool ClearIdleAdvantage { get; set; }
 
         public WrestlingDecoder()
         {
@@ -38,7 +49,7 @@
             _sport.GuestMatchScoreTens = MaskOneZero(packet[29], 2);
             _sport.GuestMatchScoreOnes = BcdZeroBlank(packet[9]);
 
-            if (packet[25] == 12)
+            if (packet[25] == WeightClassShown)
             {
                 _sport.WeightClass = string.Format("{0}{1}{2}", Bcd(packet[3]), Bcd(packet[5]), Bcd(packet[7]));
             }
@@ -48,16 +59,27 @@
                 _sport.AdvantageTimeSecondTens = Bcd(packet[5]);
                 _sport.AdvantageTimeSecondOnes = Bcd(packet[7]);
             }
-            // Values other than 4 and 8, including 12, leave both advantage markers unchanged.
-            if (packet[25] == 4)
+            // A weight class packet says nothing about the advantage, so it always leaves both
+            // markers unchanged. Other unknown values do so unless ClearIdleAdvantage is set.
+            switch (packet[25])
             {
-                _sport.AdvantageHome = Star;
-                _sport.AdvantageGuest = Space;
-            }
-            if (packet[25] == 8)
-            {
-                _sport.AdvantageHome = Space;
-                _sport.AdvantageGuest = Star;
+                case HomeAdvantage:
+                    _sport.AdvantageHome = Star;
+                    _sport.AdvantageGuest = Space;
+                    break;
+                case GuestAdvantage:
+                    _sport.AdvantageHome = Space;
+                    _sport.AdvantageGuest = Star;
+                    break;
+                case WeightClassShown:
+                    break;
+                default:
+                    if (ClearIdleAdvantage)
+                    {
+                        _sport.AdvantageHome = Space;
+                        _sport.AdvantageGuest = Space;
+                    }
+                    break;
             }
             _sport.Period = NevcoDigit(packet[27]);
             return _sport;
